The PLL dialog's desired-frequency box takes text that is not a usable frequency. Digit grouping is allowed, so "2,4" typed under US English settings silently becomes 24. Zero, negative values, "NaN" and "Infinity" also pass as real frequencies, both to the solver and to whoever reads the dialog's result. Only a positive, finite number without digit grouping should count. Anything else should give an undefined frequency and an error that fits: wrong separator, not above zero, or the existing message for unreadable text. An undefined frequency loaded into the dialog should show as an empty box.

The weak point is how `DesiredFreq` reads its text box. The getter calls `double.TryParse` with only the text and an out variable, and wraps whatever comes back in a `CyFrequency` with exponent 6. The only way to get `UndefinedFreq` is for that parse to fail. `Solve` then treats `UndefinedFreq` as its single sign of bad input, so anything the parser tolerates goes on to `CyPLLSolver.Solve` as a genuine request.

The short overload of `double.TryParse` is more generous than a frequency box needs. It uses `NumberStyles.Float` together with `AllowThousands`, and .NET does not check that group separators sit three digits apart. Under US English settings "2,4" is therefore read as 24, and "48,5" as 485. Under German settings the same thing happens to "2.4", because the point is the group separator there. This is the worst case, because 24 is a perfectly ordinary value and nothing on the way tells the user that their 2.4 has become ten times larger.

The second gap is values that parse properly but describe no clock. "0" and "-48" become `CyFrequency` objects holding 0 and -48 at exponent 6, and "NaN" and "Infinity" are accepted by the parser as well. The solver may well turn some of these down with a message of its own; that still has to be checked. Even so, the property itself goes on reporting them as real frequencies. That matters because the PLL control reads `DesiredFreq` from the dialog afterwards and passes it to `Model.ConfigurePLL` along with P, Q and the mode.

I want one place that decides whether the text is a frequency, used by both the getter and `Solve`. A private `TryReadDesiredFreq` fits: it hands back the frequency and, on failure, the message to show. The getter ignores the message and returns the frequency, which is `UndefinedFreq` whenever the read fails. `Solve` uses the message to build its `CyErr`. The value shown as an error and the value returned to the caller then cannot disagree, since both come from the same rule.

The alternative is to tighten the condition inside the getter and leave `Solve` comparing against `UndefinedFreq`. That is smaller, but it would tell somebody who typed "-48" that the frequency cannot be parsed, which is untrue and unhelpful. It would say the same to somebody who typed a comma where a point belongs, with no hint about what to alter. Putting the checks only in `Solve` is worse still, because the property would keep giving out the bad values.

For the parse I pass `NumberStyles.Float` with the current culture. That keeps surrounding white space, a sign, the decimal separator and an exponent, and drops only the grouping. Keeping the exponent matters because the setter writes the number with a plain `ToString()`, which can use exponent notation for very small values. That same call never writes group separators, so text produced by the setter is still readable under the stricter style.

When the strict parse fails, I try the old lenient overload once more, purely to pick the message. If that succeeds, the text contains grouping, and the message names the decimal separator of the current culture. If it fails too, the text is simply unreadable and the existing wording, "Unable to parse the desired frequency. Enter a legal number.", stays. I use that wording for "NaN" and "Infinity" as well, since from the user's side those are not legal numbers either. Zero and negative values get a message saying that the frequency must be greater than zero.

Rejecting grouping outright also turns away "1,000", which today reads as 1000 under US English settings. I considered accepting groups when they are well formed, but "1,000" is exactly as ambiguous as "2,4": a user used to decimal commas means 1. For a value of this kind in megahertz, asking for plain digits costs next to nothing, and guessing wrongly costs a misconfigured clock.

Taking "2,4" under US English settings through both versions: today the parser yields 24, the getter returns `new CyFrequency(24, 6)`, and `Solve` takes its last branch and solves for 24. With the new rule the strict parse fails, the lenient one succeeds, the getter returns `UndefinedFreq`, and `Solve` builds an error that asks for "." as the decimal separator and leaves `solution` null. For "-48", today's getter returns a frequency of -48 and the solver receives it; afterwards the strict parse succeeds, the sign check refuses it, and the solver is never called. "48" gives `new CyFrequency(48, 6)` both before and after.

The setter needs attention too. The PLL control passes the stored desired frequency into `Init`, and since the dialog now returns `UndefinedFreq` in more cases, that value is probably a little more likely to come back in on a later opening. The setter currently converts it with `GetFrequencyIn(6)` like any other, and what number an undefined frequency yields there is something I would have to check. Whatever it is, it should not stand in the box as if somebody had typed it. Writing an empty string is honest, and reading it back gives `UndefinedFreq` again.

Inside `Solve`, the frequency read by the check is the one handed to the solver, so the text is no longer parsed twice in the automatic case. The manual branch calls the solver with `P` and `Q` and stays as it is. The summary on `DesiredFreq` says that only text which does not parse is undefined, which stops being true, so it has to be rewritten, and the header comment should state the new rule as well.

A test should fix the culture explicitly, since the point of the change depends on it. Under US English, "48", " 48 " and "4.8E1" should all give 48, while "2,4", "1,000", "0", "-48", "NaN", "Infinity", "abc" and empty text should all give `UndefinedFreq`. Under German settings "2,4" should give 2.4 and "2.4" should be refused, with the message naming the comma. One more case should pass `UndefinedFreq` to `Init` in automatic mode and expect an undefined frequency back.

@@ -5,9 +5,12 @@
  * state to its radio button, and hooks events last. Init loads the starting values with events
  * unhooked, then runs Solve once. After that, any change to P, Q, the desired-frequency text or
  * the mode radio buttons calls Solve. Solve unhooks events while it writes results back into those
- * same controls, so its own writes do not call it again.
+ * same controls, so its own writes do not call it again. The desired-frequency text counts as a
+ * frequency only if it is a positive, finite number without digit grouping; any other text is an
+ * error in automatic mode and never reaches the solver.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using NorleNo.Device.FitLib.DesignWideResources.Clocks;
 
@@ -126,23 +129,25 @@
 
         /// <summary>
         /// The text is parsed with the current culture and scaled with exponent 6 both when read
-        /// and when written, so for example "48" round-trips as 48. Text that does not parse,
-        /// including empty text, yields UndefinedFreq.
+        /// and when written, so for example "48" round-trips as 48. Text that is not a positive,
+        /// finite number without digit grouping, including empty text, yields UndefinedFreq.
         /// </summary>
         public Common.Base.CyFrequency DesiredFreq
         {
             get
             {
-                double freq;
-                if (double.TryParse(m_desiredFreqTextBox.Text, out freq))
-                {
-                    return new Common.Base.CyFrequency(freq, 6);
-                }
-                return Common.Base.CyFrequency.UndefinedFreq;
+                Common.Base.CyFrequency freq;
+                string error;
+                TryReadDesiredFreq(out freq, out error);
+                return freq;
             }
             private set
             {
-                m_desiredFreqTextBox.Text = value.GetFrequencyIn(6).ToString();
+                // An undefined frequency has no number to show, so the box is left empty, which
+                // reads back as UndefinedFreq.
+                m_desiredFreqTextBox.Text = (value == Common.Base.CyFrequency.UndefinedFreq)
+                    ? string.Empty
+                    : value.GetFrequencyIn(6).ToString();
             }
         }
 
@@ -186,6 +191,49 @@
             Solve();
         }
 
+        /// <summary>
+        /// Reads the desired-frequency text. On success freq holds the frequency and error is null.
+        /// Otherwise freq is UndefinedFreq and error is the message to show to the user.
+        /// </summary>
+        private bool TryReadDesiredFreq(out Common.Base.CyFrequency freq, out string error)
+        {
+            const string cannotParse = "Unable to parse the desired frequency. Enter a legal number.";
+
+            string text = m_desiredFreqTextBox.Text;
+            freq = Common.Base.CyFrequency.UndefinedFreq;
+            error = null;
+
+            // Digit grouping is not allowed, because group sizes are not checked when parsing: with
+            // "," as the group separator, "2,4" would silently be read as 24.
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                // Text that is readable only with grouping most likely has the wrong decimal
+                // separator, so the message names the right one.
+                error = double.TryParse(text, out value)
+                    ? string.Format(
+                        "The desired frequency cannot contain digit grouping. Use \"{0}\" as the decimal separator.",
+                        NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
+                    : cannotParse;
+            }
+            else if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                error = cannotParse;
+            }
+            else if (value <= 0)
+            {
+                error = "The desired frequency must be greater than zero.";
+            }
+
+            if (error != null)
+            {
+                return false;
+            }
+
+            freq = new Common.Base.CyFrequency(value, 6);
+            return true;
+        }
+
         private void HookupEvents()
         {
             m_pNumericUpDown.ValueChanged += m_pNumericUpDown_ValueChanged;
@@ -213,6 +261,8 @@
 
             Common.Base.CyErr err;
             CyPLLSolver.CyPLLSolvedData solution;
+            Common.Base.CyFrequency desiredFreq;
+            string desiredFreqError;
             if (ManualPQ)
             {
                 err = CyPLLSolver.Solve(ClkDisplayName, Fref,
@@ -221,16 +271,16 @@
                     P, Q,
                     out solution);
             }
-            else if (DesiredFreq == Common.Base.CyFrequency.UndefinedFreq)
-            {
-                // An unparseable desired frequency is reported without calling the solver, which
+            else if (!TryReadDesiredFreq(out desiredFreq, out desiredFreqError))
+            {
+                // An unusable desired frequency is reported without calling the solver, which
                 // leaves no solution and shows ERROR.
-                err = new Common.Base.CyErr("Unable to parse the desired frequency. Enter a legal number.");
+                err = new Common.Base.CyErr(desiredFreqError);
                 solution = null;
             }
             else
             {
-                err = CyPLLSolver.Solve(ClkDisplayName, DesiredFreq, Fref,
+                err = CyPLLSolver.Solve(ClkDisplayName, desiredFreq, Fref,
                     LegalFrefMin, LegalFrefMax,
                     LegalPllOutputMin, LegalPllOutputMax, LegalDeviceMax,
                     out solution);
